The settings round-trip tests leave gaps. ServicePort is never cleared before Load, so its check passes even if the port is never read back, although the comment suggests every checked field was cleared. UseUpload is only tested as true, while clearing it sets it to false, so a stored false is never proven to come back. After recovery from a damaged file, the tests only look for a substring in the main file, not whether it is valid XML that a later Load reads again. All three should be covered.

The round-trip test sets every static setting on OptionManager, calls Save, then blanks fields before calling Load so each assertion proves the value came from disk. The comment says "These fields are cleared", but the clearing lines touch only ServerName, DatabaseName, AdminPassword, PasswordService, FolderUpload and UseUpload. ServicePort is not among them. Today, with ServicePort set to "15001" before Save, the check Assert.Equal("15001", OptionManager.ServicePort) passes even if Load never touches the port, because the field still holds "15001" from before. If I set ServicePort to null first, the same check only passes when Load really reads "15001" from appConfigServer.xml.

AdminLogin is also not cleared, but the comment already says so deliberately, so I leave that as it is. I only extend the comment to make clear that ServicePort is now one of the cleared fields and the AdminLogin note still holds.

UseUpload has a different gap. The test saves true and clears it to false, so Assert.True proves a stored true is read back. Nothing proves a stored false is read back. If Load only ever set the flag when the element said true, and otherwise left the field alone, a saved false would keep whatever the process happened to hold. I add a separate fact that saves UseUpload = false together with FolderUpload = "other-folder", then sets the opposite, UseUpload = true and FolderUpload = null, before Load. Under correct behaviour Load gives false and "other-folder". If Load ignored a false value, the flag would stay true and the test would fail. A separate fact keeps the first one readable, and it follows the same pattern: TestHome.Use at the start and TestHome.WriteStandInSettings at the end, so the shared "settings" collection is left as the other tests expect.

The damaged-file test writes "<damaged" over the main file, calls Load, and checks three things: DatabaseName comes back as "FromSpare", the broken text is kept under backup/appConfigServerDamaged.xml, and the main file contains "FromSpare". That last check is weak. A file holding "<damaged" plus an appended "FromSpare", or any unparseable text mentioning the name, would pass. The header comment says the main file is "written again", and the meaningful property is that it is a usable settings file once more.

To pin this down I read the main file once and keep the existing Contains check. I then also assert that "<damaged" no longer appears in it, and that System.Xml.Linq's XDocument.Parse accepts the text and gives a root element. XDocument.Parse throws on malformed input, so a still-damaged file fails the test with a clear parse error. That needs a new using for System.Xml.Linq, which is part of the standard library. I prefer parsing to looking for particular element names because I do not want the test to depend on the file's element layout, which saved data may rely on and which this test should not freeze.

I also clear DatabaseName again and call Load a second time, asserting "FromSpare". On its own this could still be satisfied by the spare copy. Together with the parse check it shows that the rewritten file is accepted as the main file without breaking the value. The backup assertion stays exactly as it is, and no existing check is dropped or loosened.

For example, after recovery a rewritten main file that parses and holds the database name passes every new check. A main file left as "<damaged" fails both the DoesNotContain check and the parse. A file with the name appended to broken text passes today's Contains check but fails the parse.

Finally, the file's header comment describes what the tests prove, so I add a sentence saying that a saved false upload switch also comes back and that the rewritten main file is well-formed XML again. That keeps the header true for the new cases.

@@ -3,10 +3,12 @@
  * appConfigServer.xml in the application data folder. Plain values come back unchanged, and both
  * passwords come back although neither appears in the file's text. When the file no longer parses,
  * its value is recovered from a spare copy, the damaged text is kept as
- * backup/appConfigServerDamaged.xml, and the main file is written again.
+ * backup/appConfigServerDamaged.xml, and the main file is written again as well-formed XML.
+ * A saved UseUpload of false also comes back, not only true.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using IxvoDex;
 using Xunit;
 
@@ -43,10 +45,12 @@
             Assert.DoesNotContain("пароль-1", text);
             Assert.DoesNotContain("secret-2", text);
 
-            // These fields are cleared so each later check proves the value came from the file.
-            // AdminLogin is not cleared, so its check only shows Load left it as "manager".
+            // These fields, ServicePort included, are cleared so each later check proves the value
+            // came from the file. AdminLogin is not cleared, so its check only shows Load left it
+            // as "manager".
             OptionManager.ServerName = OptionManager.DatabaseName = OptionManager.AdminPassword = null;
             OptionManager.PasswordService = OptionManager.FolderUpload = null;
+            OptionManager.ServicePort = null;
             OptionManager.UseUpload = false;
             OptionManager.Load();
 
@@ -58,6 +62,25 @@
             Assert.Equal("15001", OptionManager.ServicePort);
             Assert.True(OptionManager.UseUpload);
             Assert.Equal("upload-folder", OptionManager.FolderUpload);
+            TestHome.WriteStandInSettings();
+        }
+
+        [Fact]
+        public void SaveThenLoadGivesBackUploadSwitchedOff()
+        {
+            TestHome.Use();
+            OptionManager.UseUpload = false;
+            OptionManager.FolderUpload = "other-folder";
+            OptionManager.Save();
+
+            // The opposite values are set before Load, so each check proves the value came from
+            // the file and not from what was left in memory by Save.
+            OptionManager.UseUpload = true;
+            OptionManager.FolderUpload = null;
+            OptionManager.Load();
+
+            Assert.False(OptionManager.UseUpload);
+            Assert.Equal("other-folder", OptionManager.FolderUpload);
             TestHome.WriteStandInSettings();
         }
 
@@ -78,7 +101,14 @@
             var backup = Path.Combine(OptionManager.GetAppDataFolder(), "backup");
             Assert.Equal("<damaged", File.ReadAllText(Path.Combine(backup, "appConfigServerDamaged.xml")));
             // After recovery, the main file again holds the recovered value.
-            Assert.Contains("FromSpare", File.ReadAllText(SettingsFile));
+            var mainText = File.ReadAllText(SettingsFile);
+            Assert.Contains("FromSpare", mainText);
+            Assert.DoesNotContain("<damaged", mainText);
+            // The rewritten main file is well-formed XML, and a second Load accepts it.
+            Assert.NotNull(XDocument.Parse(mainText).Root);
+            OptionManager.DatabaseName = null;
+            OptionManager.Load();
+            Assert.Equal("FromSpare", OptionManager.DatabaseName);
             TestHome.WriteStandInSettings();
         }
     }
